Fetching fax images for several received faxes in one request isn't well supported yet. The progress object only reports how far the current fax has got. A progress bar therefore climbs to 100 and then drops back to 0 at the start of every fax. The result also holds the pages of all requested faxes in one flat list, and nothing helps a caller get one fax's pages back in page order. Please make progress reporting meaningful across a whole batch and make each fax's pages easy to retrieve. Existing single-fax callers must behave exactly as they do now.

Today ADKDataControlFaxImageProgress carries PageIndex, PageTotalNum and the image just produced. Progress is derived from those two page numbers. It uses float division and then truncates, so page 1 of 3 gives 33 and page 3 of 3 gives 100. That is a good answer to "how far is this fax", and for a single fax it is the whole story. The data model also allows a request to cover several faxes. Each ElravoDataControlReceivedFaxImage records its OriginalData, and ADKDataControlGetFaxImageResult keeps a plain List of those images. Nothing in the progress object says which fax it belongs to or how many faxes are in the batch.

So the cause is simple: the progress object has no notion of a batch. Take a request for four faxes of two pages each. At fax 2, page 1, Progress is 50. At fax 3, page 1, it is 50 again, and after every fax it reaches 100 and starts over. A caller driving a single bar sees it fill four times. It has no way to know whether a 100 means "done" or "one of several done".

The fix is to give the progress object two more facts: which fax is being processed and how many there are. From those it can derive an overall percentage. I name them FaxIndex and FaxTotalNum, next to PageIndex and PageTotalNum and in the same PascalCase style. FaxIndex is 1-based because it describes "the fax currently being worked on", and the overall formula then reads naturally. All faxes before the current one count as finished. The current one adds its page fraction, and the sum is divided by FaxTotalNum. That is (FaxIndex − 1 + PageIndex / PageTotalNum) / FaxTotalNum × 100, truncated like Progress.

With the same example, fax 2 of 4 at page 1 of 2 gives (1 + 0.5) / 4 × 100 = 37.5, which becomes 37. Fax 4 of 4 at page 2 of 2 gives (3 + 1) / 4 × 100 = 100. The existing Progress for those two points is still 50 and 100. I keep Progress exactly as it is, with its getter, its discarded private setter and its truncation, because callers already rely on it as the per-fax figure.

I could weight the overall value by pages instead of by faxes, so that a ten-page fax counts for more than a one-page fax. That needs the page totals of every fax in the batch up front, and the progress object only knows the current fax's PageTotalNum. Weighting by fax count is therefore the only version the object can compute honestly from what it is given. It is also monotonic as long as pages and faxes advance in order.

Compatibility matters here. Callers build this object with three arguments: the page index, the fax's TotalPageCounts and the image. The existing constructor must therefore keep its signature and meaning. I make it delegate to a new five-argument constructor with FaxIndex 1 and FaxTotalNum 1. Then OverallProgress is (0 + f) / 1 × 100 with f = PageIndex / PageTotalNum, the same float expression as Progress in effect. Adding 0.0 and dividing by 1.0 are exact in float, so both values agree to the last unit for every single-fax caller.

The new constructor validates only the batch values. FaxTotalNum below 1, or a FaxIndex outside 1 to FaxTotalNum, throws ArgumentOutOfRangeException with the parameter name. That check also guarantees that OverallProgress never divides by zero. The page values keep today's policy and are taken without checks. A zero PageTotalNum counts as nothing done for the current fax, which mirrors how Progress returns 0 in that case. The old constructor always passes 1 and 1, so it can never hit the new exception, and existing callers keep their current behaviour.

A caller that drives a batch also needs a clear "finished" signal. Overall progress reaching 100 is fragile: with truncation and no clamping, out-of-range page values could push it past 100 or keep it under. So I add IsBatchCompleted, which is true when FaxIndex has reached FaxTotalNum and PageIndex has reached a positive PageTotalNum. The positive-total condition matters. Without it, a default single-fax report of page 0 of 0 would claim completion. With it, page 0 of 0 reports false, which matches Progress and OverallProgress both being 0 there.

The second half of the need is on the result side. ADKDataControlGetFaxImageResult holds ElravoDataControlReceivedFaxImageList with every page of every fax mixed together, in whatever order the callbacks arrived. I add an instance method, GetImagesOf, that takes an ElravoFaxRxInfo and returns only that fax's images, sorted by PageIndex. It always returns a new list, never null. It returns an empty list when the argument or the stored list is null, and it skips null entries. The stored list is not reordered, because callers may depend on arrival order.

Matching needs care. The images' OriginalData is probably often the same instance the caller passed in, but not necessarily; a caller may hold a fresh ElravoFaxRxInfo for the same fax from a later list call. So a private IsSameFax helper accepts reference equality first and then an ordinal comparison of ID. A null ID on the image's OriginalData matches only by reference, so two unidentified records are never treated as the same fax. I stay away from the UpdatedTime or CallerNumber fields, since they do not identify a fax. The parameterless ElravoFaxRxInfo constructor gives each instance its own GUID, so default-built instances never collide by ID. List.Sort is not stable, but pages of one fax carry distinct PageIndex values in a well-formed result, so that does not matter in practice.

The doc comments that these additions make incomplete or false also need attention. The class summary of the progress class now mentions both the per-fax and the overall figure. The summary of ElravoDataControlReceivedFaxImageList notes that a multi-fax request mixes pages and points at the lookup. The OriginalData summary on ElravoDataControlReceivedFaxImage notes that it is what ties a page to its fax. The constructor's comment "Progress is not passed in; it follows from these two values" no longer holds once there are four inputs, so I rewrite it. The old constructor's doc also gains the missing param line for the image.

I considered clamping OverallProgress to 0–100. I decline it because Progress deliberately is not clamped, and its comment says so; the two figures should behave alike. The new comment states that OverallProgress is truncated and unclamped like Progress.

Tests should pin down several points. The three-argument constructor must give FaxIndex 1, FaxTotalNum 1 and OverallProgress equal to Progress for pages 1, 2 and 3 of 3, which is 33, 66 and 100. Fax 2 of 4 at page 1 of 2 must give 37, and fax 4 of 4 at page 2 of 2 must give 100 with IsBatchCompleted true. Fax 1 of 1 at page 0 of 0 must give 0 and false. The five-argument constructor must throw for FaxTotalNum 0, FaxIndex 0 and FaxIndex greater than FaxTotalNum. For GetImagesOf, the tests should cover a mixed list of two faxes given in scrambled page order, a lookup with a distinct instance that shares the ID, and a null argument and a null list.

@@ -123,13 +123,58 @@
 
         /// <summary>
         /// 受診的傳真影像回傳結果陣列
+        /// 一次取得多筆傳真時，各筆傳真的頁面都放在同一個陣列中，可用 GetImagesOf 依傳真取出
         /// </summary>
         public List<ElravoDataControlReceivedFaxImage> ElravoDataControlReceivedFaxImageList { get; private set; }
 
+        /// <summary>
+        /// 依原始受傳資訊取出該筆傳真的轉存影像，依頁數由小到大排序
+        /// </summary>
+        /// <param name="faxRxInfo">原始受傳資訊</param>
+        /// <returns>該筆傳真的轉存影像陣列; 查無資料時為空陣列，不會是null</returns>
+        public List<ElravoDataControlReceivedFaxImage> GetImagesOf(ElravoFaxRxInfo faxRxInfo)
+        {
+            List<ElravoDataControlReceivedFaxImage> images = new List<ElravoDataControlReceivedFaxImage>();
+            if (faxRxInfo == null || this.ElravoDataControlReceivedFaxImageList == null)
+            {
+                return images;
+            }
+
+            foreach (ElravoDataControlReceivedFaxImage image in this.ElravoDataControlReceivedFaxImageList)
+            {
+                if (image != null && IsSameFax(image.OriginalData, faxRxInfo))
+                {
+                    images.Add(image);
+                }
+            }
+
+            // Only the returned copy is sorted; the stored list keeps its original order.
+            images.Sort((x, y) => x.PageIndex.CompareTo(y.PageIndex));
+            return images;
+        }
+
+        /// <summary>
+        /// 判斷兩筆受傳資訊是否為同一筆傳真: 同一物件，或ID相同(區分大小寫)
+        /// </summary>
+        private static bool IsSameFax(ElravoFaxRxInfo left, ElravoFaxRxInfo right)
+        {
+            if (Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            // A null ID only matches by reference.
+            if (left == null || right == null || left.ID == null)
+            {
+                return false;
+            }
+            return String.Equals(left.ID, right.ID, StringComparison.Ordinal);
+        }
+
     } //ADKDataControlGetFaxImageResult
 
     /// <summary>
     /// ADK 取得傳真檔案結果 - 進行中的進度資訊
+    /// 同時提供單筆傳真內的頁面進度(Progress)與整批傳真的總進度(OverallProgress)
     /// </summary>
     public class ADKDataControlFaxImageProgress
     {
@@ -141,6 +186,14 @@
         /// 總頁數
         /// </summary>
         public int PageTotalNum { get; private set; }
+        /// <summary>
+        /// 目前正在處理的傳真序號，從1開始
+        /// </summary>
+        public int FaxIndex { get; private set; }
+        /// <summary>
+        /// 本次要取得的傳真總筆數，至少為1
+        /// </summary>
+        public int FaxTotalNum { get; private set; }
         /// <summary>
         /// 進度 range:0-100
         /// </summary>
@@ -166,6 +219,33 @@
         }
 
         /// <summary>
+        /// 整批傳真的總進度 range:0-100
+        /// </summary>
+        public int OverallProgress
+        {
+            get
+            {
+                // Faxes before the current one count as finished; the current one adds its page
+                // fraction, with a zero page total counting as nothing done yet. FaxTotalNum is at
+                // least 1 (checked by the constructor), so there is no division by zero. Truncated
+                // and not clamped, like Progress.
+                float currentFaxFraction = (PageTotalNum == 0) ? 0.0F : (float)PageIndex / (float)PageTotalNum;
+                return (int)(((float)(FaxIndex - 1) + currentFaxFraction) / (float)FaxTotalNum * 100.0F);
+            }
+        }
+
+        /// <summary>
+        /// 是否已處理到整批傳真最後一筆的最後一頁
+        /// </summary>
+        public bool IsBatchCompleted
+        {
+            get
+            {
+                return FaxIndex >= FaxTotalNum && PageTotalNum > 0 && PageIndex >= PageTotalNum;
+            }
+        }
+
+        /// <summary>
         /// 取得一筆傳真資訊
         /// </summary>
         public ElravoDataControlReceivedFaxImage ElravoDataControlReceivedFaxImage { get; private set; }
@@ -175,12 +255,39 @@
         /// </summary>
         /// <param name="PageIndex">目前正在處理的頁數</param>
         /// <param name="PageTotalNum">總頁數</param>
+        /// <param name="elravoDataControlReceivedFaxImage">目前這一頁的轉存影像</param>
         public ADKDataControlFaxImageProgress(int PageIndex, int PageTotalNum, ElravoDataControlReceivedFaxImage elravoDataControlReceivedFaxImage)
-        {
-            // Progress is not passed in; it follows from these two values. The image is stored as
-            // given and may be null.
+            : this(PageIndex, PageTotalNum, elravoDataControlReceivedFaxImage, 1, 1)
+        {
+            // A single-fax request: OverallProgress equals Progress.
+        }
+
+        /// <summary>
+        /// 取得多筆傳真檔案 - 進行中的進度資訊建構子
+        /// </summary>
+        /// <param name="PageIndex">目前正在處理的頁數</param>
+        /// <param name="PageTotalNum">目前這筆傳真的總頁數</param>
+        /// <param name="elravoDataControlReceivedFaxImage">目前這一頁的轉存影像</param>
+        /// <param name="FaxIndex">目前正在處理的傳真序號，從1開始</param>
+        /// <param name="FaxTotalNum">本次要取得的傳真總筆數</param>
+        /// <exception cref="ArgumentOutOfRangeException">FaxTotalNum小於1，或FaxIndex不在1到FaxTotalNum之間</exception>
+        public ADKDataControlFaxImageProgress(int PageIndex, int PageTotalNum, ElravoDataControlReceivedFaxImage elravoDataControlReceivedFaxImage, int FaxIndex, int FaxTotalNum)
+        {
+            if (FaxTotalNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("FaxTotalNum", FaxTotalNum, "FaxTotalNum must be at least 1.");
+            }
+            if (FaxIndex < 1 || FaxIndex > FaxTotalNum)
+            {
+                throw new ArgumentOutOfRangeException("FaxIndex", FaxIndex, "FaxIndex must be between 1 and FaxTotalNum.");
+            }
+
+            // Progress and OverallProgress are not passed in; they follow from these values. The
+            // page values are taken without checks and the image is stored as given and may be null.
             this.PageIndex = PageIndex;
             this.PageTotalNum = PageTotalNum;
+            this.FaxIndex = FaxIndex;
+            this.FaxTotalNum = FaxTotalNum;
             this.ElravoDataControlReceivedFaxImage = elravoDataControlReceivedFaxImage;
         }
     }//ADKDataControlFaxImageProgress
@@ -200,6 +307,7 @@
         public String ImagePath { get; set; }
         /// <summary>
         /// 原始受傳影像物件
+        /// 取得多筆傳真時，用來分辨這一頁屬於哪一筆傳真
         /// </summary>
         public ElravoFaxRxInfo OriginalData { get; set; }
         /// <summary>
